Paging through a customer's history goes wrong when loads overlap or the customer changes. Two loads started close together can return the same page, after which the next page is never requested. Loading a different customer carries on from the previous customer's offset. Resetting StartItems during a load is undone when that load finishes. Each page should be delivered once: an overlapping load should wait and then continue from where the earlier one ended. A different customer should start from the first entry unless the caller has just set StartItems, and a value set mid-load should stand for the next load.

StartItems is the only paging state here, and it is a plain auto-property. LoadHistory passes it to SelectRoot along with COUNT_ITEMS, then adds COUNT_ITEMS once every root entry has become a view model. Between those two moments there are several awaits, because each root's children are fetched in turn. During that whole stretch the property still holds the offset of the page being loaded, and nothing marks it as in use.

That gap causes the first fault. Suppose StartItems is 0 and LoadHistory is called twice for the same customer, with the second call reaching SelectRoot before the first has finished. Both ask for entries from offset 0, so both return the same ten. Each then adds 10, leaving StartItems at 20. The next call asks from 20, and entries 10 to 19 are never requested. The user gets a duplicated page and a hole, with no exception to hint at either.

The second fault is that the offset has no owner. If one customer has been paged twice, StartItems is 20, and a call with a different customerId asks that customer's history from offset 20. A customer with seven entries would probably come back empty, although the history exists. The documentation says a caller can reset StartItems to reload, so a careful caller avoids this, but LoadHistory receives the customer id and has all it needs to notice the change itself.

The third fault is the reverse: a careful caller can be overruled. Say a load from offset 20 is fetching children when the caller sets StartItems to 0 to begin again. The load completes, adds 10 to whatever it finds, and leaves 10. The next call then skips the first page, which is precisely what the caller wanted back.

All three come down to who may move the offset and when, so I want one set of rules for it. A load has to take its offset and advance it without another load in between, an offset has to belong to a customer, and a value set from outside has to beat the automatic advance. Patching the symptoms one at a time would leave the same property guarded by three unrelated checks.

For the overlap I use a SemaphoreSlim with a single slot, awaited at the top of LoadHistory and released in a finally block. With the two calls above, the first asks from 0 and leaves 10, the second then asks from 10 and leaves 20, and a third asks from 20. Every page is requested once. Since the wait is awaited, it does not block the calling thread, and when nobody holds the slot it completes at once, so a lone call goes straight into its work.

The tempting alternative is to advance the offset up front, before any request, and let loads run side by side. That is less waiting, but failure becomes awkward. If the load for offset 0 throws while another has already claimed offset 10, there is no value to roll back to that neither loses a page nor repeats one. With one load at a time, a failed load never reaches the advance, and a waiting one simply picks up the same offset. Another option is to ignore a second call while IsActionRunning is true, but that flag is set by callers, and a dropped call would still have to return some count and some list.

For ownership I keep a nullable customer id beside the offset. When a load begins and the recorded id differs from the requested one, the offset goes back to 0; then the requested id is recorded. In the example with StartItems at 20, the new customer is asked from 0 and StartItems ends at 10. Repeated calls for the same customer continue just as they do now.

The same field settles the outside value. The StartItems setter stores the number and clears the recorded customer, which means the offset applies to whoever is loaded next. So setting StartItems to 30 and then loading a customer for the first time still asks from 30, because there is no recorded id to disagree with. If the setter runs during a load, the load finds the id cleared when it ends and leaves the offset alone. In the reset example StartItems stays at 0 and the next call gets the first page. I prefer this to a separate changed-meanwhile flag, since a single null covers both situations and the two cannot drift apart.

One timing detail shifts as a consequence. Today StartItems is read only after the connected user and the intervention types have been loaded, so a value set in those first moments still affects the running load. I fix the offset at the beginning instead and hand it to the page-loading code as an argument. A value set mid-load then always means the next load, which is easier to reason about than a rule that depends on how far the awaits have progressed.

Waiting has a price. If the same view model is asked for another customer while a slow page is still fetching children, the new customer waits for it. I accept that, because abandoning a load midway would need cancellation in the services, and whether they support it would have to be checked. The gate is an instance field, so separate view models do not hold each other up. SemaphoreSlim also does not promise strict arrival order among several waiters, but whichever same-customer call goes next takes the next page, so nothing is repeated or skipped.

A reset with older calls already waiting deserves a thought. If one load runs, a second waits, and the caller then sets StartItems to 0 and calls a third time for the same customer, the waiting call may take offset 0 and the third offset 10. Between them they still cover the history from the start without a gap, so I leave it at that. If the third call is for a different customer, the ownership check sends it to 0 regardless.

Outside code sees little of this. The view model is registered in Autofac as ICustomerHistoryViewModel, and that interface probably declares StartItems with both accessors, so the property keeps a public getter and setter of type int. LoadHistory keeps its signature and its Tuple result. The offset still advances by the full COUNT_ITEMS even when fewer entries come back, so comparing the count with StartItems means what it did before.

Tests should use a fake history service that records offsets and whose SelectChildren can be held open. Two overlapping calls should record 0 and 10 and end with StartItems at 20. A switch of customer after two pages should record 0, while an explicit 30 before a switch should record 30. Setting 0 while a load is held should leave 0 once it finishes. Finally, a SelectRoot that throws should leave the offset where it was and still let the next call run, which pins down that the gate is released on failure.

@@ -3,11 +3,14 @@
  * model. Each call first reads the connected user's authorized actions and the intervention types.
  * It then asks the history service for a page of root entries starting at StartItems, fetches each
  * root's children, and builds view models through the factory. After each call StartItems moves
- * forward, so repeated calls page through the history. The flag properties only store a value and
- * raise change notification for the view.
+ * forward, so repeated calls page through the history. Calls run one at a time, so overlapping
+ * calls get different pages. A different customer starts again from the first entry, and a value
+ * that a caller gives to StartItems takes precedence over both rules. The flag properties only
+ * store a value and raise change notification for the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvivio.Model.Customer.History.Type;
 using Velvivio.Model.Intervention.Type;
@@ -35,6 +38,12 @@
         private readonly IInterventionTypeService _interventionTypeService;
 
         /// <summary>
+        /// This lets one load run at a time, so a load takes its offset only after the load before
+        /// it has moved that offset forward.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate;
+
+        /// <summary>
         /// These flags are not changed by this class apart from the constructor resetting
         /// IsActionRunning. Callers set them to drive loading and visibility state.
         /// </summary>
@@ -43,6 +52,15 @@
         private bool _showLoadMore;
         private bool _showItems;
 
+        private int _startItems;
+
+        /// <summary>
+        /// This is the customer the current offset belongs to. It is null before the first load and
+        /// after a caller sets StartItems. The offset then applies to whichever customer is loaded
+        /// next.
+        /// </summary>
+        private Guid? _startItemsCustomerId;
+
         #endregion
 
         #region Constructor
@@ -53,6 +71,7 @@
             _customerHistoryService = customerHistoryService;
             _userService = userService;
             _interventionTypeService = interventionTypeService;
+            _loadGate = new SemaphoreSlim(1, 1);
 
             IsActionRunning = false;
         }
@@ -63,9 +82,23 @@
 
         /// <summary>
         /// This is the offset of the next page. It starts at 0, and a caller can reset it to reload
-        /// from the beginning.
-        /// </summary>
-        public int StartItems { get; set; }
+        /// from the beginning. A value set while a load is running is kept for the next load. When
+        /// the customer changes and no value was set, the offset goes back to 0 by itself.
+        /// </summary>
+        public int StartItems
+        {
+            get
+            {
+                return _startItems;
+            }
+            set
+            {
+                _startItems = value;
+                // Clearing the customer marks the offset as chosen by the caller, so neither a
+                // running load nor a change of customer replaces it.
+                _startItemsCustomerId = null;
+            }
+        }
 
         public bool IsResultFound
         {
@@ -122,9 +155,31 @@
 
         /// <summary>
         /// This returns the count SelectRoot reports together with this page's view models. The
-        /// count can be compared with StartItems to decide whether to offer loading more.
+        /// count can be compared with StartItems to decide whether to offer loading more. A call
+        /// made while another one is running waits for it and then takes the page after it.
         /// </summary>
         public async Task<Tuple<int, IEnumerable<ICustomerHistoryThumbnailViewModel>>> LoadHistory(Guid customerId)
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                var startItems = BeginPage(customerId);
+                var page = await LoadPage(customerId, startItems);
+                // This is skipped when the load throws, so the next call asks for the same page.
+                EndPage();
+                return page;
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// This fetches the page at the given offset and builds its view models. It does not touch
+        /// the paging state.
+        /// </summary>
+        private async Task<Tuple<int, IEnumerable<ICustomerHistoryThumbnailViewModel>>> LoadPage(Guid customerId, int startItems)
         {
             // If the connected user can't be loaded, an empty action list is passed on, so the
             // services receive no permissions rather than the call failing.
@@ -137,9 +192,9 @@
             var interventionTypes = await LoadInterventionTypes();
 
             var viewModels = new List<ICustomerHistoryThumbnailViewModel>();
-            // Entries are requested from StartItems onward, at most COUNT_ITEMS of them. For
-            // example, the third call asks for entries from offset 20.
-            var (count, histories) = await _customerHistoryService.SelectRoot(customerId, authorizedActions, StartItems, COUNT_ITEMS).RunOnThread();
+            // Entries are requested from startItems onward, at most COUNT_ITEMS of them. For
+            // example, the third call in a row for one customer asks for entries from offset 20.
+            var (count, histories) = await _customerHistoryService.SelectRoot(customerId, authorizedActions, startItems, COUNT_ITEMS).RunOnThread();
             foreach (var history in histories)
             {
                 var item = history;
@@ -151,14 +206,39 @@
 
                 viewModels.Add(_customerHistoryFactory.CreateViewModel(history, interventionTypes));
             }
-            // The offset always advances by the full page size, even when fewer entries came back.
-            StartItems += COUNT_ITEMS;
             return Tuple.Create(count, viewModels as IEnumerable<ICustomerHistoryThumbnailViewModel>);
         }
 
         private async Task<IList<IInterventionType>> LoadInterventionTypes()
         {
             return await _interventionTypeService.Get().RunOnThread();
+        }
+
+        /// <summary>
+        /// This returns the offset to load for the customer and records that the offset belongs to
+        /// that customer. An offset reached for another customer is dropped.
+        /// </summary>
+        private int BeginPage(Guid customerId)
+        {
+            if (_startItemsCustomerId.HasValue && _startItemsCustomerId.Value != customerId)
+            {
+                _startItems = 0;
+            }
+            _startItemsCustomerId = customerId;
+            return _startItems;
+        }
+
+        /// <summary>
+        /// This moves the offset past the page that was just loaded, unless a caller set StartItems
+        /// during the load.
+        /// </summary>
+        private void EndPage()
+        {
+            if (_startItemsCustomerId.HasValue)
+            {
+                // The offset advances by the full page size, even when fewer entries came back.
+                _startItems += COUNT_ITEMS;
+            }
         }
 
         #endregion
